The title screen's closing line, "please bring back the music", is built into a hand-nested chain of timer callbacks, with each word and its delay written inline. Changing the wording, the pacing or the moment the level loads means restructuring that chain. The words, their timings and the load delay should be settable per scene, the same way the swing angle and speed are. The current defaults should stay as they are.

Once the pendulum has looped, TranslateToLevel starts a six-second fade to black and sets the centre text to white. It then runs five nested Syrinex.Timer.Wait calls. The first waits 5200, turns the centre text on and shows "please". Each following callback waits 1000, 1200, 1550 and 2400 before showing "bring", "back", "the" and "music". A separate Wait of 13000 hides the text and loads LevelDesign. The pendulum swing can already be tuned from outside: rotateAngle, rotationSpeed and easyType are public, and the scene setup sets rotationSpeed to 2 on the component. The closing sentence cannot. It can only be changed by editing the nesting, and adding or dropping a word means adding or removing a whole level of callbacks.

I want to expose three public fields. introWords is a string array defaulting to the five current words. introWordDelays is an int array defaulting to 5200, 1000, 1200, 1550, 2400, where each delay counts from the previous word, as the nesting does today. loadLevelDelay defaults to 13000. A private ShowIntroWord(index) replaces the nesting. It waits introWordDelays[index], shows introWords[index], and then calls itself with index + 1. I considered absolute offsets from the start of TranslateToLevel, which the existing comment lists (5200, 6200, 7400, 8950, 11350), since they would avoid recursion. Relative delays mirror the current structure directly, though, and let someone stretch one gap without shifting every later number. Keeping each list in a single public field also fits how the scene code sets plain public fields.

Some edge cases need handling. The two arrays may be set to different lengths, so the sequence stops at the shorter of the two, using Mathf.Min. If either array is empty, the centre text is never switched on. The existing load callback still calls SetShowCenterText(false), which does no harm. SetShowCenterText(true) is called just before the first word is set, as it is today, so nothing shows during the black fade before that. I am not clamping the word sequence to loadLevelDelay. If someone configures words past the load time, the later timers will probably fire after the scene change, as any over-long Wait would today. The comment in TranslateToLevel lists the exact timings, so I rewrite it to describe the relative delays and state that the defaults reproduce the old schedule.

Here is the default case under the new lines. ShowIntroWord(0) waits 5200 and shows "please". The next word comes 1000 later at 6200, then "back" at 7400, "the" at 8950 and "music" at 11350, and the load follows at loadLevelDelay, 13000. That matches the present schedule exactly. With introWords set to "bring", "it", "back" and introWordDelays set to 4000, 800, 800, the words appear at 4000, 4800 and 5600. Today that same wording would need a hand edit and a rebuilt nesting.

A test should pin down that with default fields the centre text receives the five words at 5200, 6200, 7400, 8950 and 11350, and LoadLevel runs at 13000. A second test should check that mismatched array lengths show only the shorter count without an index error. The scene setup assigns none of the new fields, so it keeps today's behaviour unchanged.

@@ -17,6 +17,11 @@
     public float rotateAngle = 90;
     public float rotationSpeed = 10;
     public iTween.EaseType easyType = iTween.EaseType.linear;
+    // Words spelled in the centre after the fade to black. Each delay is in milliseconds and is
+    // counted from the previous word, the first one from the start of the fade.
+    public string[] introWords = new string[] { "please", "bring", "back", "the", "music" };
+    public int[] introWordDelays = new int[] { 5200, 1000, 1200, 1550, 2400 };
+    public int loadLevelDelay = 13000;
     private GUIEngine _guiEngine;
 
     private void Start() {
@@ -57,30 +62,30 @@
             TranslateToLevel();
         });      
     }
+    private void ShowIntroWord(int index) {
+        // Words without a matching delay, or delays without a word, are left out.
+        int count = Mathf.Min(introWords.Length, introWordDelays.Length);
+        if (index >= count) {
+            return;
+        }
+        Syrinex.Timer.Wait(introWordDelays[index], () => {
+            if (index == 0) {
+                _guiEngine.SetShowCenterText(true);
+            }
+            _guiEngine.SetCenterText(introWords[index]);
+            ShowIntroWord(index + 1);
+        });
+    }
     private void TranslateToLevel() {
-        // Counted from here, please shows at 5200, bring at 6200, back at 7400, the at 8950 and
-        // music at 11350, and the scene loads at 13000.
+        // Each word follows the previous one by its entry in introWordDelays and the scene loads
+        // after loadLevelDelay. With the defaults, counted from here, please shows at 5200, bring
+        // at 6200, back at 7400, the at 8950 and music at 11350, and the scene loads at 13000.
         Camera.main.GetComponentInChildren<CameraFade>().StartFade(Color.black, 6f);
         _guiEngine.SetShowCenterTextColor(Color.white);
 
-        Syrinex.Timer.Wait(5200, () => {
-            _guiEngine.SetShowCenterText(true);
-            _guiEngine.SetCenterText("please");
-            Syrinex.Timer.Wait(1000, () => {
-                _guiEngine.SetCenterText("bring");
-                Syrinex.Timer.Wait(1200, () => {
-                    _guiEngine.SetCenterText("back");
-                    Syrinex.Timer.Wait(1550, () => {
-                        _guiEngine.SetCenterText("the");
-                        Syrinex.Timer.Wait(2400, () => {
-                            _guiEngine.SetCenterText("music");
-                        });
-                    });
-                });
-            });
-        });
+        ShowIntroWord(0);
         
-        Syrinex.Timer.Wait(13000, () => {
+        Syrinex.Timer.Wait(loadLevelDelay, () => {
             _guiEngine.SetShowCenterText(false);
             Application.LoadLevel("LevelDesign");
         });
